The context menu in the absence fast list shows a "+" next to "Neu", but pressing plus does nothing special. The key simply goes into the current grid cell, so the menu advertises a shortcut that does not exist. Users entering many absences in a row expect the numeric keypad plus to start a new record, as the menu suggests.

Wanted: numeric keypad plus, pressed without modifiers while the grid has focus, creates a new record just as the menu item does. Hosts that need the plus character in cells need a setting to turn this off, and the menu should then stop showing the "+".

Today the Neu1 menu item gets a ShortcutKeyDisplayString of "         +", but no ShortcutKeys are set on it or on NewAction. NewAction's ShortcutKeys is explicitly Keys.None. The doc comment on NewActionExecute already says so: the item shows a plus sign as its shortcut text but registers no shortcut keys. The other two items are different. Lschen1 and Allespeichern1 both carry real Ctrl+Alt combinations that match their actions, so Löschen and Alle speichern work from the keyboard and Neu does not, even though the menu suggests it does.

The cause is that a bare plus cannot be registered as a menu shortcut. ToolStripMenuItem.ShortcutKeys rejects a keypad plus without a modifier, which is probably why only the display string was set. A working plus shortcut therefore has to come from key handling in the control itself, not from the menu.

The grid makes this a little delicate. Its EditMode is EditOnEnter, so whenever a cell is current, an editing control has focus. Any handler on the grid's KeyDown would mostly see nothing, because keys reach the editing text box first. The reliable hook is ProcessCmdKey. Windows Forms calls it on the focused control and then walks up the parent chain before the key is turned into a character. The editing control and the DataGridView do not treat the keypad plus as a command key. The message therefore reaches Panel1 and then this user control, where I can act on it before any '+' is typed into the cell.

I limit the shortcut to Keys.Add, the numeric keypad plus, compared with the whole keyData value. Any modifier in keyData makes the comparison fail, so Ctrl, Shift or Alt with keypad plus passes through unchanged. The plus on the main keyboard (Oemplus, or Shift plus a key on many layouts) is also left alone, so a user can still type a plus sign into a cell that way. Grabbing every plus would make it impossible to enter one in text columns such as "Name des Kindes" or the short description column.

Even the keypad plus may be wanted as a character by some host. So I add a public boolean property that switches the shortcut on or off. It defaults to true, because the menu already promises the key and making the promise good is the point. When it is switched off, the menu should stop showing the "+". The setter therefore also updates Neu1.ShortcutKeyDisplayString, putting back the original text when on and clearing it when off. To avoid repeating the spaced literal, I move it into a private constant next to the Neu1 field. InitializeComponent then assigns that constant, which keeps the initial display identical to today.

The handler also checks that focus is inside the grid, using Grid.ContainsFocus. The control hosts the grid, the hidden ActionList1 and VTranslator1. Focus could sit on the translator button, and a keypad plus pressed there should not create absence records. ContainsFocus is true both when the grid itself and when one of its editing controls has focus, which covers the EditOnEnter case.

For the action itself I run NewAction rather than calling mState.Create directly. Executing the action keeps a single path for creating a record: the Execute event fires NewActionExecute, which already ignores the request while mState is null. The state object drives NewAction.Enabled (it sets it to true), so I also check Enabled before executing. If the state ever disables the action, the keypad plus is not consumed and falls through as an ordinary key, the same as a disabled menu item. The tests already call NewAction.DoExecute() to trigger the action, so that is the established way to fire it from code. I assume Enabled can be read as well as written on the action type, which is probably so given that the state assigns it.

Take an example. The grid has focus on the "Fehlzeit" cell, state is attached, and the user presses keypad plus with no modifiers, so keyData is Keys.Add. Today that key goes to the editing text box and a '+' appears in the cell. With the change, ProcessCmdKey sees Keys.Add, the property is true, Grid.ContainsFocus is true and NewAction.Enabled is true. It calls NewAction.DoExecute(), which reaches NewActionExecute and mState.Create(). It returns true, so no '+' is typed.

A second example: the same key with Ctrl held gives keyData of Keys.Add | Keys.Control. That is not equal to Keys.Add, so base.ProcessCmdKey runs and behaviour is exactly as today. The same holds for every key combination when the property is false. In that case the only visible difference is that the Neu item's shortcut column is empty.

Before SetState has been called, the keypad plus is still swallowed while the grid has focus. NewAction is enabled by default and NewActionExecute does nothing because mState is null. This matches how the menu item behaves in that window, and the grid is unlikely to have focus before the state attaches. After the state detaches with SetState(null), the same applies. I accept that rather than adding an extra mState check here, because the action handler already owns that rule.

The field holding the switch is initialised to true in its declaration. Field initialisers run before the constructor body, so the value is set before InitializeComponent runs. InitializeComponent writes the constant to Neu1 directly, so the display and the flag agree from the start. The setter updates the menu text every time, even if the value does not change, which is harmless.

Nothing else in the class needs to change. The Ctrl+Alt shortcuts for delete and save still go through the menu items, and base.ProcessCmdKey still handles them for every other key. The Dispose path and the component container are untouched, since the new property owns no resources. Existing callers that construct the frame, read its actions or set Enabled keep working, because only members are added.

Some comments need updating. The header comment describes the menu and how items bind to actions, so it should mention the keypad plus and the setting that disables it. The comment on NewActionExecute claims the plus is only shown and not registered, which will no longer be true, so I rewrite it to say where the key is handled and what turning it off does.

A test should construct the frame and check three things. First, Neu1.ShortcutKeyDisplayString starts with the spaced plus. Second, it becomes null after switching the property off and returns after switching it on. Third, using a small subclass that exposes ProcessCmdKey with a state attached and the grid focused, Keys.Add reaches the state's Create and returns true. Keys.Add | Keys.Control and the disabled property should both return the base result and not create anything.

@@ -2,7 +2,9 @@
  * A Windows Forms user control that shows absence records in an editable 24-column grid, with a
  * right-click menu offering new, delete and save-all. Each menu item is bound through ActionList1
  * to an action, and each action's Execute handler forwards the request to the state object passed
- * in through SetState. Until SetState is called, all three handlers do nothing. The constructor
+ * in through SetState. Until SetState is called, all three handlers do nothing. The plus key on
+ * the numeric keypad, pressed without modifiers while the grid has focus, also runs the new
+ * action; NumPadPlusCreatesRecord switches this off for hosts that need the key in cells. The constructor
  * builds every control in InitializeComponent and disposes the base control if building fails.
  * Dispose releases the component container before the base control.
  */
@@ -41,6 +43,11 @@
 
         public System.Windows.Forms.ToolStripMenuItem Neu1;
 
+        /// <summary>
+        /// Shortcut text shown next to the Neu menu item while the keypad plus shortcut is active.
+        /// </summary>
+        private const string NewShortcutDisplayText = "         +";
+
         public System.Windows.Forms.ToolStripMenuItem Lschen1;
 
         public System.Windows.Forms.ToolStripMenuItem Allespeichern1;
@@ -112,6 +119,30 @@
         /// before then are ignored.
         /// </summary>
         private EEAbsentTimeFastListState mState;
+
+        /// <summary>
+        /// Backing field for NumPadPlusCreatesRecord; true before InitializeComponent runs, so the
+        /// menu text written there matches it.
+        /// </summary>
+        private bool mNumPadPlusCreatesRecord = true;
+
+        /// <summary>
+        /// When true (the default), the numeric keypad plus key pressed without modifiers inside
+        /// the grid runs NewAction, matching the "+" shown next to the Neu menu item. When false,
+        /// the key reaches the grid cell as usual and the menu item no longer shows the plus sign.
+        /// </summary>
+        public bool NumPadPlusCreatesRecord
+        {
+            get
+            {
+                return this.mNumPadPlusCreatesRecord;
+            }
+            set
+            {
+                this.mNumPadPlusCreatesRecord = value;
+                this.Neu1.ShortcutKeyDisplayString = value ? NewShortcutDisplayText : null;
+            }
+        }
 
         public TVEEAbsentTimeFastListFrame()
         {
@@ -455,7 +486,7 @@
             this.ActionList1.SetAction(this.Neu1, this.NewAction);
             this.Neu1.ImageTransparentColor = System.Drawing.Color.White;
             this.Neu1.Name = "Neu1";
-            this.Neu1.ShortcutKeyDisplayString = "         +";
+            this.Neu1.ShortcutKeyDisplayString = NewShortcutDisplayText;
             this.Neu1.Size = new System.Drawing.Size(213, 22);
             this.Neu1.Text = "Neu";
             // 
@@ -575,8 +606,9 @@
         }
 
         /// <summary>
-        /// Bound to the Neu menu item, which shows a plus sign as its shortcut text but registers
-        /// no shortcut keys.
+        /// Bound to the Neu menu item. The menu cannot register a bare plus as a shortcut, so the
+        /// keypad plus shown as its shortcut text is handled in ProcessCmdKey instead, unless
+        /// NumPadPlusCreatesRecord is false.
         /// </summary>
         private void NewActionExecute(object Sender, System.EventArgs e)
         {
@@ -595,6 +627,25 @@
             {
                 this.mState.Delete();
             }
+        }
+
+        /// <summary>
+        /// Runs NewAction for the numeric keypad plus key while focus is inside the grid, before
+        /// the grid's editing control can turn the key into a '+' character. Keys with modifiers,
+        /// the main keyboard plus, a disabled NewAction or a switched-off NumPadPlusCreatesRecord
+        /// all fall through to the base handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.mNumPadPlusCreatesRecord
+                && keyData == System.Windows.Forms.Keys.Add
+                && this.Grid.ContainsFocus
+                && this.NewAction.Enabled)
+            {
+                this.NewAction.DoExecute();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
